The level's word search always shows the same letters in the same places, so a child who replays the level can find the words from memory of where they sit instead of by reading them. We want a second arrangement of this puzzle, available to whoever creates the level by passing true when constructing it. In that arrangement, words that read across should read down and the reverse, with the same letters and the same words to find. Creating the level with no argument must give exactly the puzzle it gives now.

The constructor takes no arguments, allocates the seven slots and calls InitializeActivityData, which builds the word search from a literal two-dimensional array of letters. Nothing in that path can vary the layout. Every LevelTen ever created therefore hands slot 5 the same letters in the same cells. For a puzzle whose purpose is recognising words, that is a weakness on replay: READ always starts at the second cell of the top row, and remembering that is enough to find it.

The cheapest honest variation is already in the data. The present grid mixes directions: READ runs across the top row, while RAN runs down the second column from the same R. If rows and columns are exchanged, each across word becomes a down word and each down word becomes an across word. Letters that were neighbours stay neighbours, and their order is kept, so no word ends up reading backwards. Since both directions are in use today, the exchanged grid asks nothing of the word search that it does not already have to handle.

I considered typing out a second literal grid. That would allow a more different-looking puzzle, but it would be another block of letters to keep in step with the search words, and one mistyped cell would leave a word that cannot be found. Deriving the second layout from the first means a later correction to the letters reaches both. Mirroring the rows left to right would be just as cheap, but it would make READ read as DAER, which is wrong for early readers. Shuffling cells would destroy the words altogether.

The choice belongs to whoever creates the level, so I make it a bool on a second constructor and do not roll a random number inside the class. A random pick would change what existing code gets and would make the puzzle harder to check. The level table does levels[9] = new LevelTen(), and that has to keep compiling and keep giving the same puzzle, so the parameterless constructor stays and passes false along. I prefer a real parameterless constructor to an optional parameter, because it also keeps working for anything that creates the class without arguments by other means.

A concrete case shows the effect. Today the first row is V, R, E, A, D, R, C, J, and READ occupies row 0, columns 1 to 4. With false, or with no argument, the helper returns the very array it was given, so that stays true. With true, the letter at row 0, column 1 moves to row 1, column 0, and READ then occupies column 0, rows 1 to 4, reading downwards.

RAN shows the opposite direction. It now sits in column 1, rows 0 to 2, and under true it sits in row 1, columns 0 to 2, reading across. The R it shares with READ is still shared, so crossings survive as well. SHE, which opens the last row today, ends up running down the last column from the top.

The helper reads both dimensions of the array and sizes the result from them the other way round, instead of assuming a fixed size. If someone later gives the level a grid that is wider than it is tall, the exchange still fits. One thing remains to be checked: that WordGrid does not keep cell positions of its own. Each SearchWord is given only its text, so it probably looks at the letters it receives. The scene name passed alongside the letters does not change, and the flag touches no other slot. The file's opening comment should mention the new choice, since it describes what the constructor does.

A test should pin down that the default level and one built with false carry identical letters, and that with true the cell at row r, column c equals the default cell at row c, column r throughout. It is also worth asserting that each search word can be read forwards, across or down, in both layouts, because that is the property a player depends on.

@@ -3,7 +3,8 @@
  * allocates the array, and InitializeActivityData fills every slot once. Here the first group is
  * three words (of, put, ran) in slots 0 and 1, and the second is four (sat, read, boy, she) in
  * slots 2 and 3. Bingo, word search and memory take slots 4 to 6. SceneName returns "underwater"
- * for any index.
+ * for any index. Passing true to the constructor exchanges the rows and columns of the word
+ * search letters; the parameterless constructor keeps them as written.
  */
 using UnityEngine;
 
@@ -11,14 +12,44 @@
 {
 	private IActivity[] activities; 
 
-	public LevelTen()
+	public LevelTen() : this(false)
+	{
+	}
+
+	// Passing true makes word search words that ran across run down, and the other way round.
+	// No other slot depends on it.
+	public LevelTen(bool swapGridDirections)
 	{
 		// Allocated before InitializeActivityData, which indexes into it directly.
 		activities = new IActivity[7];
-		InitializeActivityData();
+		InitializeActivityData(swapGridDirections);
 	}
 
-	private void InitializeActivityData()
+	// Returns the letters as given, or a new array with rows and columns exchanged. The exchange
+	// keeps the letters of each word adjacent and in order, so no word reads backwards.
+	private static string[,] ArrangeLetters(string[,] letters, bool swapDirections)
+	{
+		if (!swapDirections)
+		{
+			return letters;
+		}
+
+		int rows = letters.GetLength(0);
+		int columns = letters.GetLength(1);
+		string[,] swapped = new string[columns, rows];
+
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				swapped[column, row] = letters[row, column];
+			}
+		}
+
+		return swapped;
+	}
+
+	private void InitializeActivityData(bool swapGridDirections)
 	{
 		#region Activity 0 Initializaiton
 		WordSearchActivity foundWords = new WordSearchActivity();
@@ -33,7 +64,7 @@
 			new WordGrid.SearchWord("SHE"),
 			new WordGrid.SearchWord("BOY")
 		},
-		new string[,]{
+		ArrangeLetters(new string[,]{
 		   {"V", "R", "E", "A", "D", "R", "C", "J"},
 		   {"M", "A", "L", "B", "L", "K", "S", "Y"},
 		   {"B", "N", "A", "V", "D", "W", "A", "F"},
@@ -42,7 +73,7 @@
 		   {"U", "N", "T", "R", "E", "N", "X", "H"},
 		   {"G", "O", "B", "P", "S", "O", "F", "E"},
 		   {"S", "H", "E", "C", "Q", "N", "Z", "W"}
-		}, "underwater");
+		}, swapGridDirections), "underwater");
 		
 		activities[5] = foundWords;
 		#endregion
